Starting the application, or changing the account from the settings, needs the client service. When the service cannot be reached at all, for example because the network is down or the server is restarting, the only choices are to give up or to open the account settings. Neither helps: the account is not the problem, and after the settings dialog it simply asks again. The user should be able to try the same request again directly. Refused accounts and all other failures should keep the current question and behaviour.

Today `Cuenta` loops until it has an active user whose client record the service returns. For each attempt it calls `GetDatosClienteComplejo` inside a try. A reply other than `TipoRespuesta.OK` sets `error` to the "no reconoce la cuenta" text. Any exception sets `error` to the "No se ha podido conectar" text plus `ex.Message`. Both then reach the same `MessageBox` with `MessageBoxButtons.YesNo`, which asks whether to review the account settings. No returns false. Yes opens the `Configuracion` dialog, reloads the settings whatever the dialog returns, and goes round again.

That question fits a refused account, where the settings are the likely cause. It fits badly when the request never got an answer. The account may be fine, and the only useful action is to send it again. Today the user has to answer Yes, close a settings dialog they did not need, and let the loop query again. The only other choice is No, which ends the application at start-up. `Principal` also calls `Cuenta` after its settings dialog, so the same detour appears while the program is running.

The cause is that the catch treats every exception alike. I want to single out failures where no answer came back. The service class is called the way a generated SOAP proxy is called, so transport failures probably arrive as `System.Net.WebException`. A fault raised by the service itself probably arrives as some other exception. Faults raised by the service would most likely say the same thing on a second try, so they keep the current question. I test for this with `ex is WebException` inside the existing catch and set a new `sinConexion` flag. That keeps the existing message texts and try/catch lines exactly as they are. It also needs a `using System.Net;`.

Only that case gets a new question. A second `catch (WebException)` block would be more explicit, but it would repeat the error text. The flag keeps one place that builds the message. The question itself moves into a small private helper, `Decidir`, which returns one of three outcomes in a private enum `Decision`: `Reintentar`, `Revisar`, `Abandonar`. `Cuenta` then acts on the outcome: return false, reopen the dialog and reload, or loop again without touching the settings. I prefer this to nesting a second `MessageBox` inside the loop, because the branching about what each answer means stays in one place.

For a connection failure the helper uses `MessageBoxButtons.YesNoCancel`. The text is the same error, followed by "¿Desea volver a intentarlo?" and a line saying that No reviews the account configuration. Yes maps to `Reintentar`, No to `Revisar`, and anything else, including closing the box, to `Abandonar`. For every other failure the helper shows exactly the old text with `MessageBoxButtons.YesNo`. Yes maps to `Revisar` and anything else to `Abandonar`, which matches the old `!= DialogResult.Yes` test.

`Reintentar` works through the loop's own `continue` semantics. The loop body ends after the decision, so control goes back to the top. It re-reads the first active user from the unchanged `config`, resets `cliente` to null and calls the service again. Nothing is reloaded, because nothing changed. `Abandonar` returns false with `cliente` still null, as the No answer does now, so `Iniciar` still returns null and `Main` still runs no window.

First example: a refused password, an account "1001 / demo / mala" for which the service answers with something other than OK. Before and after, the user sees "El servidor de MelbeTec no reconoce la cuenta 1001 / demo." followed by the review question with Yes and No. Answering No makes `Cuenta` return false and `Iniciar` return null. The start-up test that answers No to a wrong password keeps its result, as long as its fake service probably answers rather than throws a `WebException`. That is worth checking.

Second example: the server is unreachable and the call throws a `WebException`. Today the user sees the connection text and "¿Desea revisar la configuración de la cuenta?". No ends with false, and Yes opens the dialog. With the new lines the same failure shows the connection text, "¿Desea volver a intentarlo?" and the hint about No. Yes queries again at once, No opens the dialog and then queries, and Cancel returns false. This is the one case where an answer now means something different. A No that used to give up now opens the settings, so Cancel has to be the way out. The task asks for exactly this difference.

Several comments become false and have to be mended. The file header now mentions the retry. The `Cuenta` summary now says that an unreachable service can be asked again as it is. The remark that a non-OK reply and a thrown exception lead to the same question now has to name the `WebException` exception. The comment before the question now describes the three outcomes instead of Yes and No.

One edge case: repeated retries against a dead server never end on their own. Each round needs the user to press Yes, so the loop is still bounded by the user, just as the old Yes path already was. I add no automatic silent retries or pauses. `Cuenta` also runs on the UI thread from `Principal`, and sleeping there would freeze the window.

A test should pin down the new case with a service that throws a `WebException`. Yes then No should open the dialog once, after a second query. Cancel should make `Iniciar` return null with no dialog opened. Existing tests for a refused account answered with No, and for the cancelled dialog with no active user, should keep their current outcome.

@@ -1,11 +1,13 @@
 /*
  * Starts the application: Iniciar builds the settings and resolves an account through Cuenta, and
  * Main runs the main window only when that succeeds, so giving up ends the process without a
- * window. Cuenta is also called by Principal after the settings dialog.
+ * window. Cuenta is also called by Principal after the settings dialog. When the service cannot
+ * be reached at all, Cuenta also offers to ask it again without touching the settings.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Windows.Forms;
 using ZalsaVex.Clases;
 using ZalsaVex.Ws;
@@ -14,6 +16,12 @@
 {
     static class Program
     {
+        /// <summary>
+        /// What the user chose after a failed query: ask again as it is, review the account in
+        /// the Configuracion dialog, or give up.
+        /// </summary>
+        private enum Decision { Reintentar, Revisar, Abandonar }
+
         [STAThread]
         static void Main()
         {
@@ -45,7 +53,8 @@
 
         /// <summary>
         /// Takes the active account and its client record, opening the Configuracion dialog while
-        /// there is none or the service refuses it. False when the user gives up.
+        /// there is none or the service refuses it, and offering to ask again as it is when the
+        /// service cannot be reached. False when the user gives up.
         /// </summary>
         public static bool Cuenta(ZalsaVex.Clases.Clases.Configuracion config, out Usuario usuario, out clienteComplejo cliente)
         {
@@ -67,6 +76,7 @@
                     continue;
                 }
                 string error;
+                bool sinConexion = false;
                 try
                 {
                     ServiciopúblicodeMelbeTecClientes webService = new ServiciopúblicodeMelbeTecClientes();
@@ -76,23 +86,52 @@
                         cliente = respuesta.Cliente;
                         return true;
                     }
-                    // A reply other than OK and a thrown exception both lead to the same question
-                    // below.
+                    // A reply other than OK and any exception but a WebException lead to the same
+                    // Yes/No question below; a WebException is also offered a plain retry.
                     error = "El servidor de MelbeTec no reconoce la cuenta " + usuario.clienteId + " / " + usuario.userId + ".";
                 }
                 catch (Exception ex)
                 {
                     error = "No se ha podido conectar con el servidor de MelbeTec:\n\n" + ex.Message;
+                    // Only a request that got no answer at all is worth sending again unchanged; a
+                    // fault raised by the service itself would say the same on the next try.
+                    sinConexion = ex is WebException;
                 }
-                // No returns false with cliente null; Yes reopens the dialog and, whatever it
-                // returns, reloads the settings and asks the service again, so the loop ends only
-                // on success or on a No here.
-                if (MessageBox.Show(error + "\n\n¿Desea revisar la configuración de la cuenta?", "ZalsaVex", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                // Abandonar returns false with cliente null. Reintentar asks the service again with
+                // the settings as they are; Revisar reopens the dialog and, whatever it returns,
+                // reloads the settings and asks again. The loop ends only on success or giving up.
+                Decision decision = Decidir(error, sinConexion);
+                if (decision == Decision.Abandonar)
                 {
                     return false;
                 }
-                new Configuracion(config).ShowDialog();
-                config.LoadConfiguracionFromJson();
+                if (decision == Decision.Revisar)
+                {
+                    new Configuracion(config).ShowDialog();
+                    config.LoadConfiguracionFromJson();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows error and asks what to do next. A request that got no answer can be sent again
+        /// as it is (Yes), the account reviewed (No) or given up (Cancel); any other failure keeps
+        /// the Yes/No question, where Yes reviews the account and No gives up.
+        /// </summary>
+        private static Decision Decidir(string error, bool sinConexion)
+        {
+            if (!sinConexion)
+            {
+                return MessageBox.Show(error + "\n\n¿Desea revisar la configuración de la cuenta?", "ZalsaVex", MessageBoxButtons.YesNo) == DialogResult.Yes ? Decision.Revisar : Decision.Abandonar;
+            }
+            switch (MessageBox.Show(error + "\n\n¿Desea volver a intentarlo?\n\nPulse No para revisar la configuración de la cuenta.", "ZalsaVex", MessageBoxButtons.YesNoCancel))
+            {
+                case DialogResult.Yes:
+                    return Decision.Reintentar;
+                case DialogResult.No:
+                    return Decision.Revisar;
+                default:
+                    return Decision.Abandonar;
             }
         }
     }
